The test helpers can only build Word files whose content sits in the body. They cannot produce a document with a page header or footer, and they cannot read one back. Report templates commonly put fields such as the project name or date in the header or footer, so tests cannot cover whether those places are filled or left untouched. We need a way to write a test document with a header and/or footer paragraph on its last section, and a way to list the texts found in a saved file's headers and footers. Existing body-only documents must come out exactly as they do now.

Today `Docx` creates the package and adds only the main document part. It sets the body to the given blocks and appends body-level section properties that hold just a `PageSize`. No header or footer part is ever created. `Texts` walks `Body.Descendants<W.Paragraph>()`, so even if a file had header parts their paragraphs would not appear, because headers live in separate parts rather than in the body. A test of report filling can therefore say nothing about tags placed in a page header or footer.

In Open XML a header is its own `HeaderPart` holding a `W.Header` element. A section points to it through a `W.HeaderReference` whose `Id` is the relationship id of that part, and footers work the same way through `FooterPart` and `W.FooterReference`. The schema also fixes the order inside section properties: the header and footer references come before the page size. So I build the section properties step by step. I add each reference only when that paragraph is supplied, and I always append the same `PageSize { Width = 11906U, Height = 16838U }` last.

The obvious shape would be an overload of `Docx` taking the header and footer paragraphs before the params blocks. That is dangerous here. A call like `Docx(path, Make.Para("a"), Make.Para("b"))` would bind to the new overload, because two `W.Paragraph` arguments match `W.Paragraph` parameters better than the expanded `OpenXmlElement` params form. Two body paragraphs would silently become a header and a footer. Callers already pass bare paragraphs to `Docx`, as in `Make.Docx(..., Make.Para("F001"))`, so I give the new writer its own name, `DocxWithHeaderFooter`, with header and footer first and each allowed to be null. `Docx` becomes a one-line call to it with two nulls and the blocks array passed as is. For that path the package is unchanged: no extra parts and section properties with only the page size. `Make.Docx(Path.Combine(dir, "bare.docx"), Make.Para("F001"))` still yields a body with the paragraph "F001" followed by a sectPr holding one pgSz.

Only the body-level section properties get the references. Those describe the last section. In Word, a section without references takes the previous section's headers, but the first section has nothing to take from. A document built with `SectionEnd` blocks therefore shows the header only from the last section onward. I state this in the summary rather than threading header references into `SectionEnd`, whose signature and output stay as they are.

For reading, I add `HeaderTexts` and `FooterTexts` beside `Texts`. Each opens the file read-only through `Open`, flattens the paragraphs of every header (or footer) part with `SelectMany`, and maps them to `InnerText` like `Texts` does. A tag split across runs then still reads as one string. Part enumeration has no link to section order, so with more than one header the order need not follow the sections. The helpers here only ever write one of each, and I say so in a comment. A file with no header gives an empty list rather than throwing, since `HeaderParts` is simply empty. I also mend the `Texts` summary and the file's opening comment so they say that headers and footers are read separately.

As an example, `DocxWithHeaderFooter(path, Make.Para("工程：", "F0", "01"), null, Make.Para("正文"))` gives a package with one header part. `HeaderTexts(path)` returns ["工程：F001"] and `FooterTexts(path)` returns an empty list. `Texts(path)` returns just ["正文"], because the header is not part of the body. Under the present code no such file can be made at all.

No new import is needed. `HeaderPart`, `FooterPart` and `AddNewPart` come from the packaging namespace already in use, and the element types are under the `W` alias. `W.Header` and `W.Footer` take their paragraph through the same params constructor that `W.Body` uses.

A test should pin down three things. First, a header tag in a template is filled, or deliberately left alone, by the report code. Second, `HeaderTexts` on a body-only `Docx` file is empty. Third, passing null for the header while giving a footer produces only a footer reference, and the page size is still the last child of the section properties.

@@ -1,7 +1,8 @@
 /*
  * Builds the inputs the tests need and reads back what the code under test writes. Word files are
  * put together with the Open XML SDK: Para, SectionEnd, Cell and Table make the blocks, Docx
- * writes them, and Open and Texts read them back. Database creates a SQLite file from the schema
+ * writes them (DocxWithHeaderFooter also gives the last section a page header and footer), and
+ * Open, Texts, HeaderTexts and FooterTexts read them back. Database creates a SQLite file from the schema
  * script beside the test assembly and inserts point rows. Show and Find host a control in a window
  * and pick out its children by name. Every generated file goes into a new folder from TempDir, so
  * files from different calls never collide.
@@ -75,6 +76,16 @@
         /// <summary>Writes a .docx whose body holds the blocks, then the last section's properties.</summary>
         public static string Docx(string path, params OpenXmlElement[] blocks)
         {
+            return DocxWithHeaderFooter(path, null, null, blocks);
+        }
+
+        /// <summary>
+        /// Like Docx, but the last section also gets the header and footer paragraphs; either may be
+        /// null. Sections ended earlier by SectionEnd carry no references, so the first of them has
+        /// no header or footer.
+        /// </summary>
+        public static string DocxWithHeaderFooter(string path, W.Paragraph header, W.Paragraph footer, params OpenXmlElement[] blocks)
+        {
             // Disposing the package writes it out, so the path is returned only once the file is
             // complete and other code can open it straight away.
             using (WordprocessingDocument document = WordprocessingDocument.Create(path, WordprocessingDocumentType.Document))
@@ -83,8 +94,22 @@
                 main.Document = new W.Document(new W.Body(blocks));
                 // These body-level section properties follow all the blocks and describe the last
                 // section. Any SectionEnd paragraph among the blocks marks an earlier section
-                // boundary.
-                main.Document.Body.AppendChild(new W.SectionProperties(new W.PageSize { Width = 11906U, Height = 16838U }));
+                // boundary. The schema puts header and footer references before the page size.
+                W.SectionProperties section = new W.SectionProperties();
+                if (header != null)
+                {
+                    HeaderPart part = main.AddNewPart<HeaderPart>();
+                    part.Header = new W.Header(header);
+                    section.AppendChild(new W.HeaderReference { Type = W.HeaderFooterValues.Default, Id = main.GetIdOfPart(part) });
+                }
+                if (footer != null)
+                {
+                    FooterPart part = main.AddNewPart<FooterPart>();
+                    part.Footer = new W.Footer(footer);
+                    section.AppendChild(new W.FooterReference { Type = W.HeaderFooterValues.Default, Id = main.GetIdOfPart(part) });
+                }
+                section.AppendChild(new W.PageSize { Width = 11906U, Height = 16838U });
+                main.Document.Body.AppendChild(section);
             }
             return path;
         }
@@ -96,7 +121,10 @@
             return WordprocessingDocument.Open(path, false);
         }
 
-        /// <summary>The texts of the body's paragraphs, those in table cells included, in order.</summary>
+        /// <summary>
+        /// The texts of the body's paragraphs, those in table cells included, in order. Headers and
+        /// footers are separate parts and are read by HeaderTexts and FooterTexts.
+        /// </summary>
         public static List<string> Texts(string path)
         {
             using (WordprocessingDocument document = Open(path))
@@ -105,6 +133,26 @@
                 // appear where the table stands. InnerText joins all runs, so a tag split over
                 // runs reads as one string.
                 return document.MainDocumentPart.Document.Body.Descendants<W.Paragraph>().Select(p => p.InnerText).ToList();
+            }
+        }
+
+        /// <summary>The texts of the paragraphs in all header parts; empty when there is none.</summary>
+        public static List<string> HeaderTexts(string path)
+        {
+            using (WordprocessingDocument document = Open(path))
+            {
+                // Part order need not follow the sections, which matters only for files with more
+                // than one header; the helpers here write at most one.
+                return document.MainDocumentPart.HeaderParts.SelectMany(part => part.Header.Descendants<W.Paragraph>()).Select(p => p.InnerText).ToList();
+            }
+        }
+
+        /// <summary>The texts of the paragraphs in all footer parts; empty when there is none.</summary>
+        public static List<string> FooterTexts(string path)
+        {
+            using (WordprocessingDocument document = Open(path))
+            {
+                return document.MainDocumentPart.FooterParts.SelectMany(part => part.Footer.Descendants<W.Paragraph>()).Select(p => p.InnerText).ToList();
             }
         }
 
